Photos loaded as bitmaps ignore the orientation stored in the image file. Phone cameras commonly save the sensor's pixels as they are and record in a tag how to turn them, so such a picture comes out sideways, upside down or mirrored. CreateBitmapFromPath, CreateBitmapFromBytes and LoadBitmapStream should all return the picture the way it is meant to be seen, with width and height exchanged where a quarter turn calls for it. Images with no tag, or with the normal orientation, should come back exactly as now, and unreadable input should behave as it does today.

The three methods that load a RasterImage2 from encoded data all do the same thing: they call SKBitmap.Decode and pass the result to SkiaInterop.WrapBitmapOwned. SKBitmap.Decode returns the pixels in the order they are stored in the file. It does not apply the orientation tag, and an SKBitmap has no property that would carry that tag on. Once decoding is over, the information is gone, and nothing later in the chain can know that the picture is lying on its side.

This matters most for photos. Phones and cameras commonly write the sensor's rows unchanged and add a tag saying which edge of the stored picture is the top. Most viewers honour the tag, so the user sees an upright photo in the file manager and a sideways one here. The width and height are wrong too, so anything that lays the picture out by its proportions works from the wrong shape.

Take a JPEG stored as 4000 by 3000 pixels with orientation 6, the usual value for a phone held upright. Today CreateBitmapFromPath gives a bitmap 4000 wide and 3000 high, with the scene's top along the left edge, one of the short sides, as delivered. What I want is a bitmap 3000 wide and 4000 high, in which the stored pixel at (0, 0) lands at (2999, 0).

SkiaSharp already gives me the tag: SKCodec has an EncodedOrigin property, and its eight values correspond to the eight orientations. So I need no metadata parser and no new import. The plan is to decode as now, read the origin from a codec on the same data, and redraw the bitmap onto a new one when the origin is anything but TopLeft.

For streams, I create the codec myself and decode through it. SKBitmap.Decode on a stream does the same internally: it builds a codec, returns null when it cannot, and otherwise decodes from that codec. My DecodeUpright for a Stream keeps that order, including the null, so WrapBitmapOwned receives for unreadable input what it receives now. Using one codec also means the stream is consumed only once, which matters because LoadBitmapStream may be handed a stream that cannot seek.

For byte arrays I deliberately do it differently. The byte array overload of SKBitmap.Decode does not necessarily treat unreadable data the way the stream overload does, and I do not want to swap an exception for a null or the other way round. So SKBitmap.Decode(data) stays as the first call and fails exactly as before. Only after it has succeeded do I open a second codec over a MemoryStream to ask for the origin. The price is parsing the header twice, which is small next to decoding the pixels.

The turning itself goes into TurnUpright. It returns the very same bitmap when the origin is TopLeft or when decoding gave null, so untagged images cost no copy and keep every property they have today. Otherwise it creates a bitmap with the source's colour type and alpha type, clears it to transparent, draws the source through a transformed canvas and disposes the source. Disposing matters, because nobody else holds that intermediate bitmap and a large photo occupies a lot of native memory.

Four of the origins exchange the sides: LeftTop, RightTop, RightBottom and LeftBottom. For these the new bitmap takes its width from the source's height and the reverse. The other three, TopRight, BottomRight and BottomLeft, only flip or half-turn the picture, so the size stays. ApplyOrigin receives the size of the finished bitmap, not of the stored one, because the translations have to move the picture back into the visible area after it has been turned.

I express the transformations as Translate, RotateDegrees and Scale calls on the canvas instead of eight hand-written matrices, since each case can then be read as a movement. The order needs care: the last call is applied to the picture first. For RightBottom, the horizontal mirror takes (x, y) to (-x, y), the quarter turn makes that (-y, -x), and the translation ends at (width - y, height - x), which is the orientation wanted. All the moves are whole pixels and right angles, so pixel centres fall on pixel centres and the default sampling should lose nothing.

A second example checks the case without a side swap. A 200 by 100 image with orientation 3 comes back today as 200 by 100 with its first stored pixel at (0, 0), upside down for the viewer. With BottomRight the canvas is translated by (200, 100) and scaled by -1 in both directions, so that pixel ends at (199, 99) and the size is still 200 by 100.

I considered offering this as a separate overload or a flag instead. The factory is registered as the singleton behind IBrushFactory, so callers probably reach these methods through that interface, and a new member on the class alone would not be available to them. It would also leave the wrong picture as the default. Hardly any caller wants a sideways photo, so the existing signatures stay and the result becomes correct. The one thing still to check is whether some caller already turns photos itself, because it would then turn them twice.

ReadImageFromStream, which sits right after CreateBitmapFromBytes, returns a Document2 and not a RasterImage2. I leave that kind of reading alone: the request concerns bitmaps, and how a document treats its source data is a question of its own. The path, bytes and stream versions do have to change together, though, since the same photo should not look different depending on how it reached the factory.

Some edge cases remain. An origin value outside the known ones would match no case in ApplyOrigin, so the picture would simply be copied unturned, which is the sensible fallback. While a photo is being turned, two full bitmaps exist for a moment, so peak memory is about double for tagged images only. A truncated file that still decodes partially is turned like any other, with the missing part moving along with the rest.

Tests should use a small picture with a different colour in each corner, saved once for each of the eight orientations, and compare size and corner pixels against the upright version through all three methods. For a 40 by 30 image with orientation 8, for instance, the result should be 30 by 40 with the stored first pixel at (0, 39). I would add an untagged PNG with transparency to pin that its pixels do not change, and a buffer of meaningless bytes to pin that each method still fails the way it does now.

@@ -4,7 +4,8 @@
  * this assembly for one family name and otherwise asks the system. Pens and brushes are new
  * SKPaint objects handed to SkiaInterop together with the original colour. The bitmap helpers
  * reach the SKBitmap behind a RasterImage2 through IServiceLocator and return a new wrapped
- * bitmap.
+ * bitmap. Bitmaps decoded from a file, a stream or bytes are turned the way the orientation tag of
+ * the image asks, so callers always get the picture upright.
  */
 using System;
 using System.IO;
@@ -54,6 +55,58 @@
         return SKTypeface.FromFamilyName(familyName, style) ?? SKTypeface.FromFamilyName(null, style) ?? SKTypeface.Default;
     }
 
+    /// <summary>
+    /// Decodes the stream into an upright bitmap, or returns null if it holds no readable image.
+    /// </summary>
+    private static SKBitmap DecodeUpright(Stream stream)
+    {
+        // One codec serves both the pixels and the orientation, so the stream is read only once.
+        using SKCodec codec = SKCodec.Create(stream);
+        if (codec == null)
+        {
+            return null;
+        }
+        return TurnUpright(SKBitmap.Decode(codec), codec.EncodedOrigin);
+    }
+
+    private static SKBitmap DecodeUpright(byte[] data)
+    {
+        SKBitmap bitmap = SKBitmap.Decode(data);
+        if (bitmap == null)
+        {
+            return null;
+        }
+        // The bitmap does not carry the orientation, so it is read from the header separately.
+        using SKCodec codec = SKCodec.Create(new MemoryStream(data));
+        return TurnUpright(bitmap, codec?.EncodedOrigin ?? SKEncodedOrigin.TopLeft);
+    }
+
+    /// <summary>
+    /// Returns the source itself if it is already upright. Otherwise the source is disposed and a
+    /// turned copy is returned.
+    /// </summary>
+    private static SKBitmap TurnUpright(SKBitmap source, SKEncodedOrigin origin)
+    {
+        if (source == null || origin == SKEncodedOrigin.TopLeft)
+        {
+            return source;
+        }
+        // These four involve a quarter turn, so a 40×30 source gives a 30×40 result.
+        bool swapsSides = origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+        int width = swapsSides ? source.Height : source.Width;
+        int height = swapsSides ? source.Width : source.Height;
+        SKBitmap upright = new SKBitmap(width, height, source.ColorType, source.AlphaType);
+        using (source)
+        using (SKCanvas canvas = new SKCanvas(upright))
+        {
+            canvas.Clear(SKColors.Transparent);
+            ApplyOrigin(canvas, origin, width, height);
+            canvas.DrawBitmap(source, 0, 0);
+        }
+        return upright;
+    }
+
     public TextFont CreateFontBold(string name, float size)
     {
         // The requested size is scaled by 4/3, so 12 becomes 16. The same factor is used in all
@@ -227,18 +280,18 @@
     public RasterImage2 CreateBitmapFromPath(string path)
     {
         SKBitmap bitmap = null;
-        // The file stream is closed once decoding finishes, and the decoded bitmap is handed to
+        // The file stream is closed once decoding finishes, and the upright bitmap is handed to
         // the wrapper.
         using (FileStream stream = new(path, FileMode.Open, FileAccess.Read))
         {
-            bitmap = SKBitmap.Decode(stream);
+            bitmap = DecodeUpright(stream);
         }
         return SkiaInterop.WrapBitmapOwned(bitmap);
     }
 
     public RasterImage2 CreateBitmapFromBytes(byte[] data)
     {
-        return SkiaInterop.WrapBitmapOwned(SKBitmap.Decode(data));
+        return SkiaInterop.WrapBitmapOwned(DecodeUpright(data));
     }
 
     public Document2 ReadImageFromStream(Stream stream)
@@ -262,7 +315,7 @@
 
     public RasterImage2 LoadBitmapStream(Stream stream)
     {
-        return SkiaInterop.WrapBitmapOwned(SKBitmap.Decode(stream));
+        return SkiaInterop.WrapBitmapOwned(DecodeUpright(stream));
     }
 
     /// <summary>
@@ -330,6 +383,47 @@
 
     private SKPathEffect CreateDotEffect(float width) => SKPathEffect.CreateDash([0f, 2f * width], 0f);
 
+    /// <summary>
+    /// Sets up the canvas so that a stored picture drawn at the origin appears upright. Width and
+    /// height are those of the finished picture.
+    /// </summary>
+    private static void ApplyOrigin(SKCanvas canvas, SKEncodedOrigin origin, int width, int height)
+    {
+        // The last call in each case acts on the picture first.
+        switch (origin)
+        {
+            case SKEncodedOrigin.TopRight:
+                canvas.Translate(width, 0f);
+                canvas.Scale(-1f, 1f);
+                break;
+            case SKEncodedOrigin.BottomRight:
+                canvas.Translate(width, height);
+                canvas.Scale(-1f, -1f);
+                break;
+            case SKEncodedOrigin.BottomLeft:
+                canvas.Translate(0f, height);
+                canvas.Scale(1f, -1f);
+                break;
+            case SKEncodedOrigin.LeftTop:
+                canvas.RotateDegrees(90f);
+                canvas.Scale(1f, -1f);
+                break;
+            case SKEncodedOrigin.RightTop:
+                canvas.Translate(width, 0f);
+                canvas.RotateDegrees(90f);
+                break;
+            case SKEncodedOrigin.RightBottom:
+                canvas.Translate(width, height);
+                canvas.RotateDegrees(90f);
+                canvas.Scale(-1f, 1f);
+                break;
+            case SKEncodedOrigin.LeftBottom:
+                canvas.Translate(0f, height);
+                canvas.RotateDegrees(-90f);
+                break;
+        }
+    }
+
     public Canvas2 CreateSvgCanvas(Stream stream, float width, float height)
     {
         // The SVG output is written to the given stream, with a page of width × height.
